The tutorial code keeps spelling out its lookups by hand. Adding an entry to a per-key list is written twice, the two toggle operations each repeat the same search and the same warning, and the action match, the completed-tag check and the trigger lookup take more steps than they need. A change to any of these rules has to be repeated in several places and can easily drift. State each lookup once and plainly. Public members, matching results, ordering, log and warning texts and tutorial behaviour must all stay exactly as they are today.

The tutorial code mostly answers one kind of question: what is stored under this name, type or trigger. The answers are written out by hand each time, in slightly different shapes. None of them is wrong today, so this is a readability and maintenance problem. The cost comes when somebody wants to adjust how grouping or a missing entry is handled and has to find every variant first.

The clearest duplication is the find-or-create step. RegistItem checks ContainsKey on m_tutorialItems, then either indexes the dictionary or creates a list and stores it, and finally appends. The lesson loader does precisely the same with m_lessonDict and lesson.EventTrigger. Only the key and value types differ, so a small generic helper covers both. I call it AddToGroup and keep it private and static, because it needs nothing from the manager beyond the dictionary it is handed.

Order matters in that helper. The comment in RegistItem promises that items of one type keep their registration order and that GetTutorialItem returns the earliest. Appending at the end of the existing list preserves this. If items A and B arrive with the same type, the present code creates a list holding A and then appends B. Under the helper the first call misses, stores a new list and adds A, and the second call finds that list and adds B. The result is A, B either way.

The lesson side works the same way. Two rows whose trigger is "Lobby_Entry" end up in one list in row order, and a row with an empty trigger still gets its own group under the empty string. I do not filter such rows out, since that would change what the dictionary contains, and this work is not meant to decide which rows are valid.

The toggle pair is the second real duplicate. Both ToggleTutorialField and ToggleBtnActive convert a name, test whether the type is present, loop over the items, and otherwise log the same warning text. Only the loop body differs: one calls SetActive on the game object, the other sets enabled on a Button when there is one. I want the conversion, search and warning in one method that returns the items, leaving each toggle with only its own loop.

I consider passing the loop body in as a delegate, but returning a list reads better here. Both callers stay ordinary foreach loops, and no closure is needed to carry the active flag. For a type with nothing registered the method logs the warning and returns an empty list, so the loop simply does nothing. Returning null would push a guard back into both callers, which is the repetition I am trying to end.

The private overload of ToggleTutorialField that takes the enum value exists only to hold the search and loop for the string version. Once the search moves out it has no job left, so I fold it away. Being private, it cannot be used by other classes. The public string signatures of both toggles stay, and the system action that calls them with a parameter and a TRUE comparison compiles and behaves as before.

A concrete case for the missing branch: suppose a toggle names a type that converts properly but has no registered item. Today ContainsKey is false, no object is touched, and the warning ends with the enum value. Afterwards the search gives null, the same warning is logged once with the same enum value, and the loop runs over zero items. The message still carries the converted value and not the raw string, which matters if the two differ.

The new search leans on GetTutorialItems, which already returns null when a type is unknown. That method and GetTutorialItemByTag both wrap TryGetValue in a branch that returns either the found value or null. TryGetValue already sets its out argument to the default when it fails, and for these reference types the default is null. So calling it and returning the variable says the same thing. Every list in m_tutorialItems comes from the grouping step and is never null, so null can safely mean that the type is absent.

TriggerEvent has a smaller version of the same habit: it asks ContainsKey for the trigger and then indexes with that trigger again. A single TryGetValue gives the same list object, and the loop over it stays as it is, including the checks that skip complete or running lessons. I leave the position of the lookup alone, after the handling of the complete mark, since moving it is not part of this work.

In IsMatchCondition the completed-tag branch walks m_completeTags and compares each string. List.Contains makes the same ordinal comparison. Today a miss falls out of the branch and moves on to the screen check; returning the Contains result ends the method there instead. With "Complete_Intro" and a list holding "Intro", both forms give true. With an empty list, the present code falls through, and a condition beginning with "Complete_" cannot also begin with "In_Screen_" or another such prefix, so it ends as false. The direct return gives false as well.

I keep the Replace call that extracts the tag. It replaces every occurrence of the prefix text, not only the leading one, so switching to a substring would alter odd tags. That might look tidier, but it would be a change of rule hidden inside a cleanup, so I leave it.

MatchActions carries a flag through a loop only to learn afterwards whether anything was found. List.Find expresses this directly: it returns the first action with the matching name, or null. If the list has two actions named "Welcome", the first is copied now and the first is copied afterwards. For a name with no match, the same error is logged and Action stays null. I put the failure case first with a return, so the copy and its completion callback follow without nesting. The copy itself must stay, because sharing the loaded action would share completion state between lessons.

Tests should pin the parts where a slip would be quiet: several items of one type keep their order, an unknown type or tag gives null, and a toggle on an unregistered type warns without throwing. On the lesson side, I would check that two lessons sharing an action name hold different copies, that a duplicated name picks the first action, and that a "Complete_" condition is false before its tag is recorded and true after. Some of these probably need a running Unity environment, because the toggles work on real game objects.

@@ -91,29 +91,22 @@
 		if (Action != null)
 			return;
 		
-		var isMatch = false;
-		foreach (var action in actions)
-		{
-			if (action.ActionName == ActionName)
-			{
-				// A copy gives each lesson its own completion state, even when lessons share an
-				// action name. The copy's completion callback goes back to the manager through
-				// OnActionComplete.
-				Action = action.MakeCopy();
-				Action.SetCompleteTrigger(()=>{
-					OnActionComplete();
-				});
-				isMatch = true;
-				break;
-			}
-		}
-		
-		if (!isMatch)
+		var match = actions.Find(action => action.ActionName == ActionName);
+		if (match == null)
 		{
 			// With no match, Action stays null, so IsComplete reports true and TriggerEvent never
 			// starts this lesson.
 			Debug.LogError("Tutorial - MatchActions could not find: " + ActionName);
-		}
+			return;
+		}
+
+		// A copy gives each lesson its own completion state, even when lessons share an
+		// action name. The copy's completion callback goes back to the manager through
+		// OnActionComplete.
+		Action = match.MakeCopy();
+		Action.SetCompleteTrigger(()=>{
+			OnActionComplete();
+		});
 	}
 
 
@@ -284,22 +277,27 @@
 		get { return m_tutorialEnabled;}
 	}
 
+	/// <summary>
+	/// Appends value to the list stored under key, creating that list on first use. Values keep
+	/// the order in which they were added.
+	/// </summary>
+	private static void AddToGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key, TValue value)
+	{
+		List<TValue> values = null;
+		if (!groups.TryGetValue(key, out values))
+		{
+			values = new List<TValue>();
+			groups[key] = values;
+		}
+		values.Add(value);
+	}
+
 	public void RegistItem(UITutorialItem item)
 	{
 		TutorialMgr.Log("Regist Item-"+item.name + "--"+item.itemType);
-		List<UITutorialItem > items = null;
 		// Items of one type keep their registration order, so GetTutorialItem returns the
 		// earliest. A later item with the same tag replaces the earlier one in the tag map.
-		if(m_tutorialItems.ContainsKey(item.itemType))
-		{
-			items = m_tutorialItems[item.itemType];
-		}
-		else
-		{
-			items = new List<UITutorialItem>();
-			m_tutorialItems[item.itemType] = items;
-		}
-		items.Add(item);
+		AddToGroup(m_tutorialItems, item.itemType, item);
 
 		if (!string.IsNullOrEmpty(item.tag))
 		{
@@ -323,21 +321,15 @@
 	public List<UITutorialItem> GetTutorialItems(UITutorialItemType type)
 	{
 		List<UITutorialItem> items = null;
-		if(m_tutorialItems.TryGetValue(type,out items))
-		{
-			return items;
-		}
-		return null;
+		m_tutorialItems.TryGetValue(type, out items);
+		return items;
 	}
 
 	public UITutorialItem GetTutorialItemByTag(string tag)
 	{
 		UITutorialItem result = null;
-		if (m_tutorialItemWithTag.TryGetValue(tag, out result))
-		{
-			return result;
-		}
-		return null;
+		m_tutorialItemWithTag.TryGetValue(tag, out result);
+		return result;
 	}
 
 	/// <summary>
@@ -373,9 +365,9 @@
 			TutorialComplete();
 		}
 
-		if (m_lessonDict.ContainsKey(trigger))
-		{
-			var lessons = m_lessonDict[trigger];
+		List<TutorialLesson> lessons = null;
+		if (m_lessonDict.TryGetValue(trigger, out lessons))
+		{
 			foreach(var lesson in lessons)
 			{
 				if(lesson.IsComplete() || m_runningLesson.Contains(lesson))
@@ -401,14 +393,7 @@
 		if(condition.StartsWith("Complete_") )
 		{
 			var tag = condition.Replace("Complete_","");
-			foreach(var completeTag in m_completeTags)
-			{
-				if ( completeTag == tag)
-				{
-					return true;
-				}
-
-			}
+			return m_completeTags.Contains(tag);
 		}
 
 		if (condition.StartsWith("In_Screen_"))
@@ -501,18 +486,7 @@
 				lesson.LoadFrom(ss, i);
 				m_lessonList.Add(lesson);
 
-				List<TutorialLesson> lessons = null;
-				if (m_lessonDict.ContainsKey(lesson.EventTrigger))
-				{
-					lessons = m_lessonDict[lesson.EventTrigger];
-				}
-				else
-				{
-					lessons = new List<TutorialLesson>();
-					m_lessonDict[lesson.EventTrigger] = lessons;
-				}
-				
-				lessons.Add(lesson);
+				AddToGroup(m_lessonDict, lesson.EventTrigger, lesson);
 			}
 		}
 	}
@@ -644,46 +618,39 @@
 		m_dialogQueue.Add(name);
 		TriggerEvent(name + "_Entry");
 	}
-	private void ToggleTutorialField(UITutorialItemType type , bool active)
-	{
-		if(m_tutorialItems.ContainsKey(type))
-		{
-			foreach(var obj in m_tutorialItems[type])
-			{
-				obj.gameObject.SetActive(active);
-			}
-
-		}
-		else
-		{
-			Debug.LogWarning("[Tutorial]Can't find typeEnum in regist ui items "+type);
-		}
+	/// <summary>
+	/// Items registered under the named type. When there are none, logs a warning and returns an
+	/// empty list.
+	/// </summary>
+	private List<UITutorialItem> GetItemsToToggle(string type)
+	{
+		var typeEnum = ConvertTypeEnum(type);
+		var items = GetTutorialItems(typeEnum);
+		if(items == null)
+		{
+			Debug.LogWarning("[Tutorial]Can't find typeEnum in regist ui items "+typeEnum);
+			return new List<UITutorialItem>();
+		}
+		return items;
 	}
 
 	public void ToggleTutorialField(string type,bool active)
 	{
-		var typeEnum = ConvertTypeEnum(type);
-		
-		ToggleTutorialField(typeEnum ,active);
+		foreach(var obj in GetItemsToToggle(type))
+		{
+			obj.gameObject.SetActive(active);
+		}
 	}
 
 	public void ToggleBtnActive (string type , bool active)
 	{
-		var typeEnum = ConvertTypeEnum(type);
-		if(m_tutorialItems.ContainsKey(typeEnum))
-		{
-			foreach(var obj in m_tutorialItems[typeEnum])
-			{
-				var btn = obj.transform.GetComponent<UnityEngine.UI.Button>();
-				if(btn != null)
-				{
-					btn.enabled = active;
-				}
-			}
-		}
-		else
-		{
-			Debug.LogWarning("[Tutorial]Can't find typeEnum in regist ui items "+typeEnum);
+		foreach(var obj in GetItemsToToggle(type))
+		{
+			var btn = obj.transform.GetComponent<UnityEngine.UI.Button>();
+			if(btn != null)
+			{
+				btn.enabled = active;
+			}
 		}
 	}
 
